The tests for dropping transparency are too weak to catch a wrong implementation. They only use a fully transparent image whose file background is black, and they only look at the top-left pixel. Code that turns just the fully transparent pixels white would pass, even if it leaves half-transparent pixels as their raw colour or fails on a background other than black.

The tests should instead require three things:
- every pixel comes out white, whatever background the file records;
- partly transparent pixels are blended onto white;
- when transparency is kept, every pixel keeps its original alpha.

The transparency test writes an 8×8 PNG filled with `MagickColors.Transparent` and gives it a black background colour. It checks that the background survives a round trip. It then reads the file through `ImageProcessing` twice, once dropping transparency and once keeping it. `FirstPixelAfterReading` saves each result as PNG and returns `GetPixels().GetPixel(0, 0).ToColor()`. The assertions say that this one pixel is white in the first case and has alpha 0 in the second.

That covers less than the test name claims, in three ways.

First, "whatever the file background" is tested with a single background, black. An implementation that flattened onto the recorded background would fail. But so would nearly any wrong choice, and nothing shows that a non-black recorded background is ignored as well.

Second, every pixel of the source is fully transparent with RGB 255,255,255. Dropping the alpha channel outright would give white, so the test does not catch that. It does not catch an implementation that only swaps fully transparent pixels for white. Such an implementation would leave a half-transparent red pixel as opaque red instead of pink.

Third, only pixel (0, 0) is read. A fault confined to other rows or columns goes unseen.

The weakness sits in the test, so I am sharpening it rather than touching `ImageProcessing`.

I am turning the existing fact into a theory over background strings, "#000000" and "#FF0000". Red is far from white in every channel except R. If the implementation used the file's background, the result would be pure red rather than white, which is easy to tell apart. I am not adding a transparent background string. PNG's bKGD chunk has no alpha, so the round-trip check on `read.BackgroundColor` would not be well defined for it.

Each case writes to its own file, named from the hex digits, such as "clear000000.png" and "clearFF0000.png". The shared fixture folder then never holds a half-written file from another case. The round-trip assertion now compares against the parsed `MagickColor` of the parameter, so each case still proves the background really is recorded in the file before testing that it is ignored.

To check every pixel, I am replacing `FirstPixelAfterReading` with a helper that returns all pixel colours of the saved PNG. It walks the pixel collection, which is enumerable, and calls `ToColor()` on each pixel, as the old helper did for one. It disposes the collection and returns an array, so callers can loop after the image is gone. The list needs `System.Collections.Generic`, which the file does not import yet. The assertions become loops: every pixel equals `MagickColors.White` when transparency is dropped, and every pixel has A equal to 0 when it is kept. The old single-pixel checks are still there, now applied everywhere, so nothing is loosened.

For partial transparency I am adding a separate fact. It writes an 8×8 image filled with "#FF000080", which is red with alpha 128, and again gives it a black file background. Blending onto white gives R = 255·(127/255) + 255·(128/255) = 255 and G = B = 255·(127/255) + 0·(128/255) = 127, with full opacity.

Rounding inside ImageMagick's compositing could land on 127 or 128. So I assert R equal to 255, G and B within 126 to 129, and A equal to 255. A is 255 because a PNG saved without an alpha channel reads back as opaque.

The failure cases show what this buys. An implementation that only replaces fully transparent pixels gives (255, 0, 0, 255), and the G check fails at 0. One that simply turns alpha off gives the same red and also fails. One that blends onto the black file background gives about (128, 0, 0), and the R check fails. With transparency kept, every pixel must still carry alpha 128, which would catch an implementation that snaps partial alpha to fully opaque or fully clear.

For the theory, a concrete example is the "#FF0000" case. The pixels are fully transparent white and the recorded background is red. Before, only (0, 0) was checked, against white. Now all 64 pixels must be white, and the red background must read back as red first. For the translucent fact, a correct blend gives about (255, 127, 127, 255) per pixel and passes. A "replace only alpha 0" implementation gives (255, 0, 0, 255) and fails.

Nothing outside these tests changes, and the other facts are untouched. The new helper is private, so no other code depends on the name `FirstPixelAfterReading`. The Q8 byte colour type the old helper returned stays the element type, so `pixel.A`, `pixel.G` and so on compare as bytes. I write the expected values as byte casts so `Assert.Equal` and `Assert.InRange` infer `byte`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ImageMagick;
 using ImageMagick.Factories;
@@ -24,29 +25,59 @@
         Assert.True(image.CalculateResizeRatio(kilobytesDown, ImageProcessing.ImageFormat.Png) < 1.0);
     }
 
+    [Theory]
+    [InlineData("#000000")]
+    [InlineData("#FF0000")]
+    public void RemovedTransparencyIsWhiteWhateverTheFileBackground(string background)
+    {
+        string path = Path.Combine(images.Folder, "clear" + background.TrimStart('#') + ".png");
+        var backgroundColor = new MagickColor(background);
+        using (var source = new MagickImage(MagickColors.Transparent, 8, 8))
+        {
+            source.BackgroundColor = backgroundColor;
+            source.Write(path, MagickFormat.Png);
+        }
+        using (var read = new MagickImage(path))
+            Assert.Equal(backgroundColor, read.BackgroundColor);
+
+        foreach (var pixel in PixelsAfterReading(path, false))
+            Assert.Equal(MagickColors.White, pixel);
+        foreach (var pixel in PixelsAfterReading(path, true))
+            Assert.Equal(0, pixel.A);
+    }
+
     [Fact]
-    public void RemovedTransparencyIsWhiteWhateverTheFileBackground()
+    public void RemovedTranslucencyIsBlendedOntoWhite()
     {
-        string path = Path.Combine(images.Folder, "clear.png");
-        using (var source = new MagickImage(MagickColors.Transparent, 8, 8))
+        string path = Path.Combine(images.Folder, "translucent.png");
+        using (var source = new MagickImage(new MagickColor("#FF000080"), 8, 8))
         {
             source.BackgroundColor = MagickColors.Black;
             source.Write(path, MagickFormat.Png);
         }
-        using (var read = new MagickImage(path))
-            Assert.Equal(MagickColors.Black, read.BackgroundColor);
 
-        Assert.Equal(MagickColors.White, FirstPixelAfterReading(path, false));
-        Assert.Equal(0, FirstPixelAfterReading(path, true).A);
+        foreach (var pixel in PixelsAfterReading(path, false))
+        {
+            Assert.Equal((byte)255, pixel.R);
+            Assert.InRange(pixel.G, (byte)126, (byte)129);
+            Assert.InRange(pixel.B, (byte)126, (byte)129);
+            Assert.Equal((byte)255, pixel.A);
+        }
+        foreach (var pixel in PixelsAfterReading(path, true))
+            Assert.Equal((byte)128, pixel.A);
     }
 
-    private static IMagickColor<byte> FirstPixelAfterReading(string path, bool isMaintainTransparency)
+    private static IMagickColor<byte>[] PixelsAfterReading(string path, bool isMaintainTransparency)
     {
         using var image = new ImageProcessing(path, isMaintainTransparency);
         using var stream = new MemoryStream();
         image.Save(stream, ImageProcessing.ImageFormat.Png);
         using var saved = new MagickImage(stream.ToArray());
-        return saved.GetPixels().GetPixel(0, 0).ToColor();
+        using var pixels = saved.GetPixels();
+        var colors = new List<IMagickColor<byte>>();
+        foreach (var pixel in pixels)
+            colors.Add(pixel.ToColor());
+        return colors.ToArray();
     }
 
     [Fact]
